In the job detail lists, a finished task looks almost the same as an open one: the small icon at the left edge is the only thing that shows the difference. On a long list it is hard to see what is still left to do. Completed tasks should visibly recede, with the whole row dimmed but still readable, while open tasks keep their present look. If a task's completed state changes while its row is on screen, the row should fade gently to its new look. A reused row must never show dimming or a fade left over from its previous task.

Today a row learns about completion in exactly one way: the IsCompleted property of the task is bound one-way to LeftAccessoryImage through a converter that picks a picture. The accessory holding that picture is set to a width of 25 dips. The title and detail are bound to DisplayName and StaffCaption, and nothing in those bindings depends on whether the task is done. So two tasks with similar names, one finished and one open, differ by a single narrow icon, and someone scanning for remaining work has to read the left edge row by row.

I want the whole row to carry the state, and opacity is the cheapest property that does that. It covers the title, the detail, the icon and the arrow together, it needs no knowledge of how the base class lays out its text, and it works against whatever colours the list already uses. Recolouring or striking through the text would mean reaching for the base class's text views, and the only inner view this class touches is LeftAccessoryView. I settle on 0.55 for completed rows, which is clearly weaker than full opacity while the text should stay legible, and 1 for everything else.

The state has to follow the task live, as the icon does. Reading IsCompleted once when the task is assigned would give the right look at first and then go stale as soon as the task was ticked off, with the icon and the opacity disagreeing. The natural route is a second one-way binding on the same source property. The existing bindings name their targets as strings, such as TitleText, so I give the view a boolean property called IsTaskCompleted and bind to that. It has to be public to match the way the other targets are found. I am assuming the source property is a plain boolean, which its name and its use with the image converter suggest; that probably holds but is worth confirming.

With a property as the target, the setter is the single point where a change of state arrives. It ignores a value it already has, stores a new one, applies the opacity and raises the property change in the same style as JobTask. Applying the opacity lives in one helper, which either sets the value directly or runs a short fade of 200 milliseconds.

The fade needs care, because two different events reach that setter. One is the task changing state while the user looks at it, where a fade explains what happened. The other is the row being handed a different task, where a fade would be noise: scrolling would make rows flicker between looks. I separate them with a flag that is true from the moment the row is blanked until the new task's bindings are attached. While it is set, opacity changes land at once. This relies on the binding pushing its first value when it is added, which is probably how it behaves, since the text would otherwise appear late. If it pushed later, the result would still be correct but would arrive with a short fade.

Recycling is the other half. The present code already empties TitleText, DetailText and LeftAccessoryImage before attaching anything, precisely so nothing survives from the previous task. Opacity joins that list. Setting IsTaskCompleted to false is almost enough, but there is a gap: suppose a completed task has just been reopened and its row is still fading back from 0.55 to 1 when the row is reused. The property is already false, so the assignment does nothing and the old fade keeps running on the new task. Calling the helper explicitly after the assignment cancels that fade and puts the row at 1 straight away.

The helper therefore always cancels the view's animator first, whichever branch follows. Without that, an animation in progress would keep writing its own values over a directly set opacity. It also only fades when the view is shown; a row that is off screen or hidden simply takes its final value, since nobody would see the transition.

To trace a case: a row showing a completed task is reused for an open one. In the present code the icon is cleared and replaced, and opacity is never involved. With the change, the row sits at 0.55, the reset brings it to 1 immediately, and the new binding delivers false, which is no change. In the opposite direction, an open row at 1 is reused for a completed task: the reset leaves it at 1, the binding delivers true with the flag set, and the row goes to 0.55 without a fade. If an open task on screen is then completed, the flag is clear, so the opacity runs from 1 to 0.55 over 200 milliseconds. Assigning null attaches no binding at all, and the row ends at 1.

Both job detail views choose this class as the row type for their tasks, so both pick up the new look without any change of their own, which is what I want: the same task should not look different between them. The title, detail and icon bindings keep their sources and modes, and the accessory width stays as it is.

A test should pin down the final opacity after each kind of reuse, including the assignment of null and the reuse of a row in the middle of a fade back to full opacity. It should also check that flipping IsCompleted on a bound task moves IsTaskCompleted with it, and that a task no longer held by the row cannot dim it. The fade itself is best judged by eye on a device, along with whether 0.55 reads well on the list's background.

@@ -1,6 +1,8 @@
 /*
  * Shows one job task as a list row. Setting JobTask clears the old bindings and blanks the title,
  * detail and icon. It then binds the task's DisplayName, StaffCaption and completed icon one-way.
+ * The row of a completed task is dimmed as a whole. It fades when the task changes state on screen,
+ * but takes its look at once when the row is given another task.
  * OnBind and OnUnbind set and clear the task as rows are recycled.
  */
 using System;
@@ -13,7 +15,18 @@
 {
     public class JobTaskListItemView : ListMessageView
     {
+        // Opacity of the row of a completed task, and of every other row.
+        private const float CompletedAlpha = 0.55f;
+        private const float OpenAlpha = 1f;
+
+        // Length of the fade between the two, in milliseconds.
+        private const long FadeDuration = 200;
+
         private JobTaskEntity _jobTask;
+        private bool _isTaskCompleted;
+
+        // True while the row is being moved from one task to another.
+        private bool _isRebinding;
 
         public JobTaskEntity JobTask
         {
@@ -38,6 +51,13 @@
                 this.TitleText = "";
                 this.DetailText = "";
                 this.LeftAccessoryImage = null;
+                // Until the new task is in place, dimming changes take effect at once: the row is
+                // changing task, the task is not changing state.
+                _isRebinding = true;
+                this.IsTaskCompleted = false;
+                // The assignment above does nothing if the row is already marked open, so a fade
+                // still on its way back to full opacity is ended here.
+                ApplyCompletedAlpha(false);
 
                 if (value != null)
                 {
@@ -49,9 +69,52 @@
                     // The left accessory is given a fixed width of 25 dips, converted to pixels
                     // for the device density.
                     this.LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
+                    // The same source property also drives the dimming of the whole row.
+                    this.LegacyBindings.Add("IsTaskCompleted", value, "IsCompleted", mode: LegacyBindingMode.OneWay);
                 }
 
+                _isRebinding = false;
+
                 RaisePropertyChanged("JobTask");
+            }
+        }
+
+        // Target of the IsCompleted binding. It is public because bindings name their targets, as
+        // they do with TitleText.
+        public bool IsTaskCompleted
+        {
+            get
+            {
+                return _isTaskCompleted;
+            }
+            set
+            {
+                if (_isTaskCompleted == value)
+                {
+                    return;
+                }
+
+                _isTaskCompleted = value;
+                ApplyCompletedAlpha(!_isRebinding);
+
+                RaisePropertyChanged("IsTaskCompleted");
+            }
+        }
+
+        private void ApplyCompletedAlpha(bool animate)
+        {
+            float alpha = _isTaskCompleted ? CompletedAlpha : OpenAlpha;
+
+            // A fade that is still running would write its own values over the one set here.
+            this.Animate().Cancel();
+
+            if (animate && this.IsShown)
+            {
+                this.Animate().Alpha(alpha).SetDuration(FadeDuration);
+            }
+            else
+            {
+                this.Alpha = alpha;
             }
         }
 
